When the postcard dialog opens, every part of the share button is painted plain white if there is a network and plain grey if there is not. Whatever colours and transparency the button was designed with are lost, even for players who are never offline. Connection changes while a postcard is open also make the button jump from one look to the other.

The button should keep its designed colours online, look like a dimmed version of them offline, and keep its transparency. Changes on an open dialog should fade briefly. Dimming and fade length should be adjustable in the inspector.

The share button has two looks, one for a reachable network and one for an unreachable one, and both come from SetButtonColor. That method collects every UIWidget under the button, inactive ones included, and assigns the same colour to each. OnEnable passes grey or white depending on Application.internetReachability, and HandleNetworkReachabilityEvent does the same with ev.Reachability.

The trouble is that white is treated as the normal state. For a widget's colour, white only means "no tint" if the widget was white to begin with. A caption set to dark brown, or an icon coloured to match the dialog, becomes pure white the first time the dialog is enabled with a working connection. So the online case, which nearly everyone sees, is the one that discards the design, and nothing in these lines remembers what the colour was before.

A concrete widget makes this plain. Take a caption whose colour is (0.4, 0.2, 0.1) with alpha 1. Under the present code it becomes (1, 1, 1) online and (0.5, 0.5, 0.5) offline. Neither has any relation to the brown it started as, and going offline and back online does not return it either.

Alpha suffers in the same way. Color.grey and Color.white both have alpha 1, and the assignment replaces the whole colour. A shadow sprite designed at alpha 0.6 turns fully opaque as soon as the dialog is enabled. If anything animates the transparency of a widget inside the button, the assignment overrides that as well.

What I want is a tint relative to each widget's own colour. That requires remembering the own colour, so I keep a dictionary from UIWidget to Color and compute own * tint each time. White then really is neutral, because multiplying by one leaves the channel alone. The brown caption stays at (0.4, 0.2, 0.1) online and becomes (0.2, 0.1, 0.05) with the default grey, while a widget that was white still gives exactly the white and the grey it gives today.

The tempting shortcut is to multiply the widget's present colour and skip the memory. It fails on the second call: two offline notifications in a row would darken the button twice, and there would be no clean way back. Always starting from the remembered colour makes applying a tint repeatable. Painting everything flat grey offline and only restoring colours online would also be possible, but it erases the differences between the parts of the button, whereas a product keeps their proportions.

I record a colour the first time a widget is met instead of making one snapshot up front. The widgets are already looked up on every call, so a child that appears under the button later is picked up with its own colour rather than missed. For the widgets present from the start, the first meeting is normally the first OnEnable, before a player could have touched the button. The dictionary may hold an entry for a destroyed widget, but with a handful of widgets in one dialog that is negligible.

For transparency I leave the widget's current alpha in place instead of restoring a remembered one. If some opening animation drives alpha on these widgets, a remembered value could be a half-faded one, and writing it back would fight the animation. The tint therefore concerns red, green and blue only, and the alpha of the inspector colour has no effect. I say so in a comment by the field, since a colour picker invites people to try it.

The second half is the jump. On enable, setting the look immediately is right: the dialog should open already showing the true state, and a button that dims just after appearing would look like a glitch. When the reachability event arrives with the dialog open, though, the player is looking at the button, and a short fade reads as a change of state. So OnEnable snaps and the event handler fades, over a default of 0.25 seconds.

The fade is a coroutine that interpolates the tint, not the colours of the individual widgets. Remembering the tint currently applied in shareButtonTint gives a natural starting point when the connection flips back mid-fade. At 0.1 seconds into a 0.25 second fade from white to grey, the tint is 0.8 in each channel; if the network returns then, the new fade starts at 0.8 and rises to 1, with no leap to grey first. I use Time.unscaledDeltaTime so that a paused game behind the dialog does not freeze it halfway.

A few conditions around the coroutine need care. Starting one on an inactive object is an error in Unity, and the event can probably arrive while the dialog is hidden, so the handler checks activeInHierarchy and sets the tint directly in that case. A duration of zero or less takes the same direct path, which gives designers a way to switch the fade off and avoids dividing by zero. The loop yields before it does any work, so the handle is stored before the coroutine can reach the line that clears it.

OnDisable already ends loginCoroutine through KillCoroutine, and the fade follows the same pattern so that it does not outlive the dialog. Stopping it partway is harmless, because the next OnEnable asks for the reachability again and sets the full tint. The handler also stops a running fade before starting another, otherwise two of them would write different tints in the same frames. A switch between two kinds of working connection fades from white to white, which costs a few widget lookups and shows nothing.

Nothing changes for other code. PostcardManager opens the dialog through Show, which this does not touch, and HandleNetworkReachabilityEvent keeps its public signature. The two inspector values have initialisers, so existing prefabs should pick up grey and 0.25 without being resaved. One thing still has to be checked in the prefab: if the button also carries a component that recolours its sprite on hover or press, that component writes to the same colour and may cover the tint until the next change, as it probably can today.

A test should build a button with a brown widget and one at alpha 0.6, enable the dialog online, and expect both unchanged. It should then send two unreachable events, let the fade finish, and expect the brown at exactly half its channels, not a quarter, with the alpha still 0.6. A reachable event must bring back the original values. Beyond that, I would pin an event received while the dialog is inactive, a zero duration applying at once, and a reversal mid-fade continuing from the tint already on screen.

@@ -3,12 +3,14 @@
  * this: Show calls ShowInternal at once when ready and otherwise enqueues a closure; ShowInternal
  * clears IsReady, and Hide's completion either runs the next queued show or sets IsReady back to
  * true. UpdateData fills the labels from localized postcard text, inserting a cat name or level
- * depending on the postcard type. The share button is tinted grey while the network is
- * unreachable, both on enable and on reachability events; that listener is added in OnAwake and
- * removed in OnDestroy.
+ * depending on the postcard type. The share button is dimmed while the network is unreachable: the
+ * tint is multiplied with the colour each widget was designed with, so the online look is the
+ * designed one. On enable the tint is set at once, on reachability events it fades; that listener
+ * is added in OnAwake and removed in OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CatHotel.UI
@@ -33,6 +35,14 @@
     [Header("Buttons")]
     [SerializeField]
     GameObject shareButton;
+
+    [Header("Share Button Offline Look")]
+    // Multiplied with the designed colour of each widget; the alpha of this colour is ignored.
+    [SerializeField]
+    Color offlineTint = Color.grey;
+    // Seconds a change of the tint takes while the dialog is open; zero changes it at once.
+    [SerializeField]
+    float tintFadeDuration = 0.25f;
 
     /// <summary>
     /// True while no postcard is shown; set in OnAwake and again when the queue runs empty on hide.
@@ -44,6 +54,11 @@
     private string catName;
     private int currentLevel;
     private Coroutine loginCoroutine;
+    // The colour each share button widget had before it was tinted for the first time.
+    private readonly Dictionary<UIWidget, Color> designedColors = new Dictionary<UIWidget, Color>();
+    // The tint applied last; a fade that interrupts another one starts from here.
+    private Color shareButtonTint = Color.white;
+    private Coroutine tintCoroutine;
 
     public override bool HideCurrentMenu { get; set; }
 
@@ -75,15 +90,18 @@
 
       if (shareButton)
       {
-        SetButtonColor(shareButton, Application.internetReachability == NetworkReachability.NotReachable ? Color.grey : Color.white);
-      }
-    }
-
-    /// <summary>
-    /// Stops a running login coroutine so it does not outlive the hidden dialog.
+        // No fade here, the dialog should open with the right look already in place.
+        SetButtonTint(shareButton, GetShareButtonTint(Application.internetReachability));
+      }
+    }
+
+    /// <summary>
+    /// Stops a running tint fade and login coroutine so they do not outlive the hidden dialog.
     /// </summary>
     private void OnDisable()
     {
+      StopTintFade();
+
       if (loginCoroutine != null)
       {
         loginCoroutine.KillCoroutine();
@@ -167,13 +185,67 @@
     {
     }
 
-    private void SetButtonColor(GameObject button, Color color)
-    {
+    /// <summary>
+    /// Returns the offline tint while the network is unreachable and otherwise white, which leaves
+    /// the designed colours as they are.
+    /// </summary>
+    private Color GetShareButtonTint(NetworkReachability reachability)
+    {
+      return reachability == NetworkReachability.NotReachable ? offlineTint : Color.white;
+    }
+
+    private void StopTintFade()
+    {
+      if (tintCoroutine != null)
+      {
+        tintCoroutine.KillCoroutine();
+        tintCoroutine = null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the tint from the one applied last to the target within tintFadeDuration seconds.
+    /// </summary>
+    private IEnumerator FadeButtonTint(GameObject button, Color target)
+    {
+      Color start = shareButtonTint;
+      float elapsed = 0f;
+
+      while (elapsed < tintFadeDuration)
+      {
+        yield return null;
+
+        // Unscaled, so the fade also finishes while the game behind the dialog is paused.
+        elapsed += Time.unscaledDeltaTime;
+        SetButtonTint(button, Color.Lerp(start, target, elapsed / tintFadeDuration));
+      }
+
+      tintCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows every widget of the button in its designed colour multiplied by the tint. The
+    /// transparency of the widgets is left alone.
+    /// </summary>
+    private void SetButtonTint(GameObject button, Color tint)
+    {
+      shareButtonTint = tint;
+
       // Inactive children are included so hidden parts of the button get the same tint.
       UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>(includeInactive: true);
       for (int i = 0, count = widgets.Length; i < count; i++)
       {
-        widgets[i].color = color;
+        UIWidget widget = widgets[i];
+        Color designed;
+        if (!designedColors.TryGetValue(widget, out designed))
+        {
+          designed = widget.color;
+          designedColors.Add(widget, designed);
+        }
+
+        Color tinted = designed * tint;
+        tinted.a = widget.color.a;
+        widget.color = tinted;
       }
     }
 
@@ -181,7 +253,18 @@
     {
       if (shareButton)
       {
-        SetButtonColor(shareButton, ev.Reachability == NetworkReachability.NotReachable ? Color.grey : Color.white);
+        Color tint = GetShareButtonTint(ev.Reachability);
+        StopTintFade();
+
+        // Coroutines cannot be started on an inactive object, and nobody would see the fade.
+        if (gameObject.activeInHierarchy && tintFadeDuration > 0f)
+        {
+          tintCoroutine = StartCoroutine(FadeButtonTint(shareButton, tint));
+        }
+        else
+        {
+          SetButtonTint(shareButton, tint);
+        }
       }
     }
   }
